When another script has had the camera (scriptIsOn was false) and hands it back, the camera keeps the angle it was left at but not its position. On the first update it snaps to the old orbit distance behind the old follow point, so a dialogue or zone camera placed close to or beside the player teleports several units the moment control returns. The camera should carry on from the exact pose it was left in, position included, and then ease back to its normal orbit, as the comment on scriptIsOn already promises.

When UpdateWithInput runs after scriptIsOn has been off, the `_scriptWasOff` branch rebuilds only the angles from the transform. `_planarDirection` comes from transform.forward and `_currentVerticalAngle` from transform.eulerAngles.x. `_currentFollowPosition` and `_currentDistance` keep whatever they held before the other script took over. Later in the same update OrbitPose puts the camera at `_currentFollowPosition + back * distance`. The rotation matches the left pose, but the position lands on a sphere of the old radius around the old follow point, wherever the other script actually put the camera.

Here is a concrete case. Say the follow point sits at (0, 1.5, 0), `_currentDistance` is 8, and a dialogue camera was left at (0, 1.5, 3) looking along -z at the player. On resume the planar direction is (0, 0, -1), so back is (0, 0, 1), and the first orbit pose is (0, 1.5, 8). That is a five-unit jump in one frame. If the camera was left at (0, 1.5, -3), facing away from the player along -z, it jumps to the same (0, 1.5, 8), right through the character.

I want the orbit state rebuilt so that OrbitPose would reproduce the left pose exactly. The rotation part already works. With no roll, LookRotation of the planar direction times Euler(pitch, 0, 0) gives back the transform's rotation. What's missing is a follow position and distance that put the camera where it is. For that I place the orbit point on the line of sight, as deep as the real follow point lies in front of the camera. The depth is the dot product of (FollowTransform.position − transform.position) with forward. The distance becomes that depth, and `_currentFollowPosition` becomes transform.position + forward × depth. After that the existing easing does the rest. The follow position lerps to FollowTransform at FollowSharpness, and the distance lerps to TargetDistance at DistanceSharpness, or to the requested distance when Passive. So the camera glides out of the scripted shot instead of cutting.

In the first example the depth is 3 and the orbit point comes out as (0, 1.5, 0). The first frame at 1/60 s lerps the distance by about 0.125 of the way from 3 to 8, so the camera ends up near (0, 1.5, 3.62) instead of (0, 1.5, 8). In the backward-facing example the dot product is −3. I clamp the depth to zero there, so the orbit point starts at the camera itself and the distance starts at 0. The camera then drifts from its spot as the orbit point eases over to the player and the distance grows. A negative depth would put the orbit point behind the camera and flip it, so the clamp is needed.

I considered two other fixes. One is simply starting a blend (SlerpEverything) on resume, but that would override any speed a caller chose. Callers like the textbox already use RequestSmooth for their own hand-back, and a forced blend would still aim at an orbit pose that starts out wrong. The other is resetting `_currentFollowPosition` to FollowTransform.position, as SetFollowTransform does, but that still leaves the camera jumping whenever it was placed off the follow point's sphere. Rebuilding from the pose keeps everything on the one easing path the camera already uses. A RequestSmooth issued at hand-back still works; its blend just has less to cover.

I'll move the resume logic into a small private method next to OrbitPose, because it is the inverse of that pose computation. `_targetVerticalAngle` stays as it is, so the pitch still eases back to where free roam had it. The textbox trigger copies the current pitch into it when it wants otherwise, and that keeps working. FollowTransform is never null in the branch, because the null check returns first. The comments on scriptIsOn and `_currentFollowPosition` need updating to say that position is picked up too and that the orbit point starts on the line of sight.

A test should switch scriptIsOn off, place the camera at a known pose in front of the follow point, switch it back on, and call UpdateWithInput with a very small deltaTime and no input. The camera position should stay within a small tolerance of the placed pose, and the rotation as well. A second case should place the camera facing away from the follow point and check the same. A third should confirm that after enough updates the camera settles at TargetDistance behind FollowTransform, as before.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// False while another script places the camera directly; UpdateWithInput then leaves the
-        /// transform alone, and picks up from wherever it was left once this is true again.
+        /// transform alone. Once this is true again it carries on from the pose it was left in,
+        /// position as well as angle, and eases back to its orbit from there.
         /// </summary>
         public bool scriptIsOn = true;
 
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// The point the camera orbits; it eases towards FollowTransform. Setting it together with
-        /// the transform moves the camera without it travelling over.
+        /// the transform moves the camera without it travelling over. When scriptIsOn comes back
+        /// on, it starts on the camera's line of sight and eases over from there.
         /// </summary>
         public Vector3 _currentFollowPosition;
 
@@ -181,8 +183,7 @@
             if (_scriptWasOff)
             {
                 _scriptWasOff = false;
-                _planarDirection = PlanarDirection(transform.forward, _planarDirection);
-                _currentVerticalAngle = Mathf.DeltaAngle(0f, transform.eulerAngles.x);
+                ResumeFromTransform();
             }
 
             if (zoomInput > 0f)
@@ -328,6 +329,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the orbit from the pose another script left the camera in, so that OrbitPose
+        /// puts the camera exactly there and it eases over to its orbit instead of jumping.
+        /// </summary>
+        private void ResumeFromTransform()
+        {
+            Vector3 forward = transform.forward;
+            _planarDirection = PlanarDirection(forward, _planarDirection);
+            _currentVerticalAngle = Mathf.DeltaAngle(0f, transform.eulerAngles.x);
+
+            // The orbit point goes on the line of sight, as deep as the follow point lies in
+            // front of the camera; it then eases over to FollowTransform and the distance eases
+            // out to TargetDistance. A follow point behind the camera starts the orbit at the
+            // camera itself.
+            float depth = Mathf.Max(0f, Vector3.Dot(FollowTransform.position - transform.position, forward));
+            _currentDistance = depth;
+            _currentFollowPosition = transform.position + forward * depth;
+        }
+
+        /// <summary>
         /// Camera pose for the current follow position, angles and distance, pulled in in front
         /// of anything solid between the follow point and the camera.
         /// </summary>
